Furniture exposes Position, Rotation and IsDisabled only as separate raw values, so every script that places, turns or aims a piece of furniture repeats the same trigonometry and bookkeeping. It has no single call to move and face in one step, no way to turn by an amount and get a rotation back in one range, no facing direction and no way to aim at a point or measure distance. Placement work should be expressible directly on the furniture view, with one documented heading convention, and position, rotation and disabled state should be readable and restorable together.

Today the struct is a thin view over an entity handle. RefId, BaseId, Position, Rotation and IsDisabled each forward to a static accessor with the handle passed by `in`, and nothing else in the struct reasons about where the furniture is or which way it faces. Rotation is documented only as "Z-axis rotation in radians", with no range and no statement of what zero means.

That leaves each caller to rebuild the same operations. Turning a chair by half a radian is written as `f.Rotation += 0.5f` or similar, and the stored value then drifts without bound: a rotation of 6.0 turned by 0.5 is stored as 6.5, and another full turn later it reads back as about 12.78. Aiming a bench at a point needs an Atan2 whose argument order depends on a heading convention the view never states. Saving and restoring a layout means reading three properties and writing three back, in whatever order each caller picks.

I want the placement vocabulary on the view itself: a Forward direction, a combined MoveTo, Translate, Rotate with wrapping, FaceTowards, DistanceTo for a point and for another Furniture, and a Placement property that reads and writes position, rotation and disabled state as one value. All of it is built on the existing properties, so it needs no new accessor from outside and adds no field; the handle stays the only state, which the readonly struct requires anyway. Setters already work on the readonly struct because they write entity data rather than the struct, and the new methods rely on exactly that.

The heading convention has to be written down because Forward and FaceTowards both depend on it. I pick a heading that starts at +Y and turns toward +X, so Forward is (sin r, cos r, 0): rotation 0 faces +Y and pi/2 faces +X. That is probably the convention the game uses for its Z angle, but whatever the engine does, stating it in the Forward summary means the two members agree with each other and callers can check one against the other. FaceTowards then computes Atan2(dx, dy), which is the inverse of that Forward, not the usual Atan2(dy, dx).

For wrapping I add a private constant FullTurn of 2 pi next to the other non-public members and a private NormalizeHeading that takes the float remainder, adds a full turn when the remainder is negative, and maps a result equal to a full turn to 0. That last check matters: a tiny negative remainder plus 2 pi rounds to exactly 2 pi in float, which would otherwise escape the half-open range [0, 2pi). NaN passes through as NaN, since every comparison with it is false; I leave that alone rather than invent a fallback value.

I deliberately do not normalise inside the Rotation setter. Changing what an existing setter stores would alter what other code reads back and possibly what is sent for the entity, and the task only asks for new ways to place furniture. Only Rotate and FaceTowards produce wrapped values; MoveTo and Placement store the rotation they are given, because a caller passing an explicit angle or restoring a snapshot should get back exactly what was saved.

Placement is a new public readonly record struct, FurniturePlacement, holding Position, Rotation and IsDisabled. A record struct gives value equality and deconstruction for free, which suits comparing two layouts or restoring one later. The getter reads the three properties; the setter writes position, then rotation, then disabled state through the accessors in that order. It is not an atomic write, and the summary says only that each value is written in turn. The type sits after Furniture in the same file-scoped namespace, and the header comment gains a sentence noting that the placement helpers build on the existing properties and hold no state of their own, so it stays accurate.

Examples with the new lines: a piece at rotation 6.0 after Rotate(0.5) stores 6.5 modulo 6.2831855, which is about 0.2168, where the manual `+=` stores 6.5. With Position at the origin, FaceTowards((10, 10, 50)) sets Rotation to Atan2(10, 10), about 0.7854, and the height of 50 is ignored. FaceTowards((-1, 0, 0)) gives Atan2(-1, 0) = -pi/2, which wraps to about 4.7124, and Forward at that rotation is about (-1, 0, 0), pointing back at the target. DistanceTo((3, 4, 0)) from the origin is 5.

Edge cases: a target directly above or below the furniture has zero horizontal offset, where Atan2(0, 0) would quietly return 0 and spin the piece to face +Y; FaceTowards leaves the rotation unchanged instead. Translate with a zero offset writes the same position back. DistanceTo(Furniture) reads the other entity's position through its own handle, so it works across any two views, including two copies over the same entity, which give 0.

Nothing existing is renamed or removed. The constructor, Keep, ObserveCreated and ObserveDeleted are untouched, as are the interface handle and component set, so query code and the observer registry see the same struct. Because every new member is readonly-compatible and uses only the existing accessors, the partial declaration still compiles alongside the other part.

A test should pin down Rotate wrapping both upward and downward, for example 6.0 plus 0.5 giving about 0.2168 and 0.1 minus 0.3 giving about 6.0832, and that the result is never 2 pi. It should check that Forward and FaceTowards agree for targets on each axis, that a target straight overhead leaves Rotation as it was, that DistanceTo matches Vector3.Distance, and that setting Placement to a value read earlier restores all three properties exactly, including an unwrapped rotation.

@@ -2,7 +2,8 @@
  * Furniture is a read-only view over one entity handle. Each property forwards to the static
  * accessors of the included mixin or component, so reads and writes go straight to that entity's
  * data. The component set from FurnitureAccessors identifies the archetype both for queries and as
- * the key for create and delete observers.
+ * the key for create and delete observers. The placement helpers (Forward, Placement, MoveTo,
+ * Translate, Rotate, FaceTowards, DistanceTo) build on those same properties and hold no state.
  */
 using System.ComponentModel;
 using OblivionMP.SDK.Common.Archetypes.Mixins;
@@ -42,6 +43,9 @@
     /// </summary>
     BraviLor.SDK.Archetypes.ComponentSet global::BraviLor.SDK.Archetypes.IArchetypeQueryable.Components => FurnitureAccessors.Components;
 
+    /// <summary>One full turn in radians; wrapped headings lie in [0, FullTurn).</summary>
+    private const float FullTurn = 2f * global::System.MathF.PI;
+
     /// <summary>Ensures the archetype instance is preserved for the duration of the handler invocation.</summary>
     /// <remarks>Archetype handlers can opt out of automatic cleanup by calling this method. This allows the instance to be stored for later use.</remarks>
     public Furniture Keep() { return this; }
@@ -76,11 +80,78 @@
       set => TransformAccessors.SetRotation(in _handle, value);
     }
 
+    /// <summary>
+    /// Horizontal unit vector the furniture faces. Rotation is read as a heading that starts at +Y
+    /// and turns toward +X, so 0 faces +Y and pi/2 faces +X.
+    /// </summary>
+    public global::System.Numerics.Vector3 Forward
+    {
+      get
+      {
+        var rotation = Rotation;
+        return new global::System.Numerics.Vector3(global::System.MathF.Sin(rotation), global::System.MathF.Cos(rotation), 0f);
+      }
+    }
+
     /// <summary>Whether object is disabled</summary>
     public bool IsDisabled
     {
       get => PresenceAccessors.GetIsDisabled(in _handle);
       set => PresenceAccessors.SetIsDisabled(in _handle, value);
+    }
+
+    /// <summary>
+    /// Position, rotation and disabled state read together. Setting it writes each value through its
+    /// accessor in turn: position, then rotation, then disabled state. Rotation is stored as given.
+    /// </summary>
+    public FurniturePlacement Placement
+    {
+      get => new FurniturePlacement(Position, Rotation, IsDisabled);
+      set
+      {
+        Position = value.Position;
+        Rotation = value.Rotation;
+        IsDisabled = value.IsDisabled;
+      }
+    }
+
+    /// <summary>Places the furniture at <paramref name="position"/> with the given rotation, stored as given.</summary>
+    public void MoveTo(global::System.Numerics.Vector3 position, float rotation)
+    {
+        Position = position;
+        Rotation = rotation;
+    }
+
+    /// <summary>Shifts the furniture by <paramref name="offset"/> without changing its rotation.</summary>
+    public void Translate(global::System.Numerics.Vector3 offset) => Position = Position + offset;
+
+    /// <summary>Turns the furniture by <paramref name="radians"/>; the result is wrapped into [0, 2pi).</summary>
+    public void Rotate(float radians) => Rotation = NormalizeHeading(Rotation + radians);
+
+    /// <summary>
+    /// Turns the furniture so <see cref="Forward"/> points at <paramref name="target"/> in the horizontal
+    /// plane. Height is ignored; a target straight above or below leaves the rotation unchanged.
+    /// </summary>
+    public void FaceTowards(global::System.Numerics.Vector3 target)
+    {
+        var delta = target - Position;
+        if (delta.X == 0f && delta.Y == 0f)
+            return;
+        Rotation = NormalizeHeading(global::System.MathF.Atan2(delta.X, delta.Y));
+    }
+
+    /// <summary>Straight-line distance from the furniture's position to <paramref name="point"/>.</summary>
+    public float DistanceTo(global::System.Numerics.Vector3 point) => global::System.Numerics.Vector3.Distance(Position, point);
+
+    /// <summary>Straight-line distance between this furniture and <paramref name="other"/>.</summary>
+    public float DistanceTo(Furniture other) => DistanceTo(other.Position);
+
+    private static float NormalizeHeading(float radians)
+    {
+        var wrapped = radians % FullTurn;
+        if (wrapped < 0f)
+            wrapped += FullTurn;
+        return wrapped >= FullTurn ? 0f : wrapped;
     }
 
     /// <summary>
@@ -100,3 +171,8 @@
         _handle = handle;
     }
 }
+
+/// <summary>
+/// Snapshot of where a piece of furniture sits, which way it faces and whether it is disabled.
+/// </summary>
+public readonly record struct FurniturePlacement(global::System.Numerics.Vector3 Position, float Rotation, bool IsDisabled);
